The password expiry calculation for a user is hard to follow. Whether a password never expires is worked out in two separate stages. The same unlimited-validity number is tested twice in opposite directions, and the never-expires values are assigned in two places that must be kept in step. Anyone changing an expiry rule has to read all of it to see which branch applies. Please simplify this so the never-expires decision is made once and each outcome is handled in one place. The computed values and the logged message must stay exactly as they are.

The code that recomputes a user's expiry fields starts with noPasswordExpiry set to false, scans the user's policy list and may flip it to true, then branches on it. Inside the expiring branch it asks a second question, whether passwordDays is below 2147483647. After that branch has closed, a further condition asks the opposite question and may flip the same flag again. So the flag means "disabled by the user's own policy" for a while and only later means "never expires for any reason".

That shifting meaning is the root of the awkwardness. Because the validity period is not considered when the flag is first settled, the first branch has a silent hole: a user with expiry left on and an unlimited period enters it, does nothing, and is picked up afterwards by the trailing condition. The default expiry date is then assigned there a second time, next to another source flag. Two blocks have to agree on what never expiring looks like.

I want to settle both facts before any branching. One local, disabledByUser, records whether the user's own policy turns expiry off. noPasswordExpiry is then that value or an unlimited validity period. From there a single if and else is enough: either there is a real expiry date to compute, or there is not. RealPasswordNeverExpires still copies the flag right after the branch, and it sees the same final value as today.

The reason for keeping disabledByUser apart from the flag is PasswordNeverExpiresSource. It has to say why the password never expires, and the present conditions give the user's policy precedence: the trailing block runs only when noPasswordExpiry is still false. Once the flag covers both causes, it can no longer answer that question by itself. Choosing UserProfile when disabledByUser is true and PasswordPolicy otherwise keeps that precedence, and never combines the two. I keep the |= on top of the No value rather than a plain assignment, so I need not assume what number No stands for.

Reading the policy list moves into a small private method that takes the string and returns a bool. The loop exists only to find one exact entry, so Array.IndexOf on the split array says the same thing, and it lives in System, which the file already imports. A substring search on the whole string would be shorter, but it would also match a longer policy name that merely contains the text, and that is a different rule. The split on a comma and a space stays, as does the message for lists of more than two entries.

The explicit comparison with "None" can go. Splitting "None" yields one entry, which is neither more than two nor equal to DisablePasswordExpiration, so the answer is false without a special case. An empty string behaves the same way, with one empty entry. Null does need its own check, because calling Split on it would throw where the present code skips the block, so the method returns false for null first.

The number 2147483647 gets a name as a class constant equal to int.MaxValue, and is compared once with >=. The two present comparisons, < and >=, are exact complements, so one of them is enough. A period of 2147483646 still counts as limited, and would go on to AddDays just as it does now.

In the expiring branch, the two Convert.ToDateTime calls receive values that are already DateTime, so they return what they are given. Subtracting DateTime.UtcNow.Date directly from the expiry date's Date part gives the same whole number of days. The reset of PasswordNeverExpiresSource to No moves down beside the other starting values, so everything that seeds the calculation sits together. The domain lookup it used to precede takes only the tenant id and the domain name, so the order between them has no bearing on the result.

Take a user whose list is "None" while passwordDays is 2147483647. Today the scan is skipped, the first branch is entered and its inner condition fails, and the trailing block sets the flag to true, adds PasswordPolicy and assigns the default date. With the new shape disabledByUser is false, the flag is true from the start, and the else branch assigns the default date and adds PasswordPolicy. PasswordExpired is -1 both ways. If the list is "DisablePasswordExpiration" with the same period, both shapes add UserProfile alone.

For an ordinary user with passwordDays at 90 and a last change 100 days ago, both shapes set the expiry date 10 days in the past, DaysToPasswordExpiry to -10 and PasswordExpired to 1. If the last change was 90 days ago the difference is 0 and PasswordExpired is 0, because the >= 0 test is kept as it stands.

One existing trait I leave alone on purpose: DaysToPasswordExpiry is written only when a real expiry date is computed. A never-expiring user therefore keeps whatever number the object already held. Clearing it may well be sensible, but it would change computed data, and this work is meant to be neutral. I also considered moving the whole calculation into its own method. The branch becomes short enough to read in place, though, and only the list parsing is a separate concern, so I stop there.

A test should pin down the combinations of the two causes: neither, the user's policy only, an unlimited period only, and both, checking the flag, its copy, the source, the date and PasswordExpired each time. It should add null, "None" and an empty list, a three-entry list that logs yet still honours DisablePasswordExpiration, and an expiry falling exactly today. Since the calculation reads the clock, last-change dates in such a test should be set relative to the current UTC date.

@@ -27,6 +27,9 @@
 {
     public class AzureADUserDataHandler
     {
+        // A validity period of this many days means that passwords never expire.
+        private const int UnlimitedValidityDays = int.MaxValue;
+
         /// <summary>
         /// The MFA value goes into the SQL text as an int, while tenant and object id are bound
         /// parameters. A non-numeric attributeValue makes int.Parse throw, and nothing here catches
@@ -91,6 +94,22 @@
             }
     }
 
+        /// <summary>
+        /// Tells whether a user's policy list turns password expiry off. Policies are split on
+        /// ", ". Lists longer than two are logged but still searched.
+        /// </summary>
+        private static bool DisablesPasswordExpiration(string passwordPolicies)
+        {
+            if (passwordPolicies == null)
+                return false;
+
+            var policies = passwordPolicies.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (policies.Length > 2)
+                Log.Error("Unhandled PasswordPolicy : " + passwordPolicies);
+
+            return Array.IndexOf(policies, "DisablePasswordExpiration") >= 0;
+        }
+
         public static void PasswordPolicyChanges(Dictionary<String, List<dynamic>> snapshotRowToSend, Dictionary<string, dynamic> persistentRowToSend, string attributeName, string PersistentModel)
         {
             try
@@ -118,8 +137,6 @@
                     User oldUser = user.DeepCopy();
                     string domainName = user.userPrincipalName?.Substring(user.userPrincipalName.IndexOf('@') + 1);
 
-                    user.PasswordNeverExpiresSource = (int)Data.PasswordNeverExpiresSource.No; // From Domain/Tenant
-
                     Domain userDomain = (domainName != null) ? Domain.GetDomain(tenantId, domainName?.ToLower()) : null;
                     // Users with no principal name, or whose domain is not found, use the tenant's
                     // default domain.
@@ -129,53 +146,29 @@
                     // -1 means not computed. It stays -1 when the user's policy disables expiry or
                     // the validity period counts as unlimited.
                     user.PasswordExpired = -1;                  
-                        user.noPasswordExpiry = false;
-                    if (user.passwordPolicies != null && user.passwordPolicies != "None")
-                    {
-                        // Policies are split on ", ". Lists longer than two are logged but still
-                        // scanned for DisablePasswordExpiration.
-                        var p = user.passwordPolicies.Split(new string[] { ", " }, StringSplitOptions.None);
-                        if (p.Length > 2)
-                            Log.Error("Unhandled PasswordPolicy : " + user.passwordPolicies);
-
-                        foreach (string policy in p)
-                        {
-                            if (policy == "DisablePasswordExpiration")
-                                user.noPasswordExpiry = true;
-                        }
-
-                    }
+                    user.PasswordNeverExpiresSource = (int)Data.PasswordNeverExpiresSource.No; // From Domain/Tenant
+
+                    bool disabledByUser = DisablesPasswordExpiration(user.passwordPolicies);
+                    user.noPasswordExpiry = disabledByUser || passwordDays >= UnlimitedValidityDays;
+
                     //Calculate PasswordExpiryDate and DaysToPasswordExpiry 
                     if (!user.noPasswordExpiry)
                     {
-                        // 2147483647 is int.MaxValue, which is treated as never expiring further
-                        // down.
-                        if (passwordDays < 2147483647)
-                        {
-                            user.PasswordExpiryDate = user.lastPasswordChangeDateTime.AddDays(passwordDays);
-                            var passwordExpiry = Convert.ToDateTime(user.PasswordExpiryDate.Value.Date);
-                            var todaysDate = Convert.ToDateTime(DateTime.UtcNow.Date);
-                            // Only dates are compared, so time of day is dropped. With a 90-day
-                            // period and a last change 100 days ago, DaysToPasswordExpiry is -10
-                            // and PasswordExpired is 1. Expiry today gives 0 and PasswordExpired
-                            // 0.
-                            user.DaysToPasswordExpiry = passwordExpiry.Subtract(todaysDate).Days;
-                            user.PasswordExpired = user.DaysToPasswordExpiry >= 0 ? 0 : 1;
-                        }
+                        user.PasswordExpiryDate = user.lastPasswordChangeDateTime.AddDays(passwordDays);
+                        // Only dates are compared, so time of day is dropped. With a 90-day
+                        // period and a last change 100 days ago, DaysToPasswordExpiry is -10 and
+                        // PasswordExpired is 1. Expiry today gives 0 and PasswordExpired 0.
+                        user.DaysToPasswordExpiry = user.PasswordExpiryDate.Value.Date.Subtract(DateTime.UtcNow.Date).Days;
+                        user.PasswordExpired = user.DaysToPasswordExpiry >= 0 ? 0 : 1;
                     }
                     else
                     {
                         user.PasswordExpiryDate = ValueTransformer.DefaultDate;
-                        user.PasswordNeverExpiresSource |= (int)Data.PasswordNeverExpiresSource.UserProfile;
-                    }
-
-                    // This is reached only when the user's own policy left expiry enabled, so the
-                    // source flags do not mix UserProfile and PasswordPolicy.
-                    if (passwordDays >= 2147483647 && !user.noPasswordExpiry)  // Never expires
-                    {
-                        user.noPasswordExpiry = true;
-                        user.PasswordNeverExpiresSource |= (int)Data.PasswordNeverExpiresSource.PasswordPolicy;
-                        user.PasswordExpiryDate = ValueTransformer.DefaultDate;
+                        // The user's own policy takes precedence, so the source flags do not mix
+                        // UserProfile and PasswordPolicy.
+                        user.PasswordNeverExpiresSource |= (int)(disabledByUser
+                            ? Data.PasswordNeverExpiresSource.UserProfile
+                            : Data.PasswordNeverExpiresSource.PasswordPolicy);
                     }
                     user.RealPasswordNeverExpires = user.noPasswordExpiry;
 
